Each synthesis list item only says whether a recipe can be made, and only as of the moment the item was filled in. After the player synthesises something or gains materials, the "可合成 / 材料不足" text stays stale until the whole item is initialised again. The item also gives no hint of how many times the recipe can be made. The state should be refreshable on an item that is already initialised, without rebinding anything. When the held materials cover the recipe more than once, the label should show that count, for example "可合成 x2".

Right now f_Init works out the state text once. It calls CheckCanSysthesis on the SyntheticDT it was given and writes either "[64FF64]可合成" or "[DCD2C8]材料不足" into m_StateLabel. The SyntheticDT is not kept after f_Init returns. The comment above that block already admits the text is fixed at init time and stays until f_Init runs again. So a list that wants fresh state after a synthesis has to run the full init again, with its icon lookup, name, count label and handler binding. The only reason is that nothing else can recompute the state.

The second gap is in CheckCanSysthesis. It reads the '#'-separated "goodsId;count" entries, compares each held amount with the needed amount, and fills a bool array. A foreach over that array then returns false if any entry failed. The answer is yes or no, yet the same loop already has every number needed to say how many times the recipe fits. The bool array adds nothing either. Its else-if branch for goodsNum >= 0 and its else branch both store false. The first f_Get on tSyntheticDT.GetGoods is overwritten inside the loop before anyone reads it.

I will keep the recipe on the item in a private m_SyntheticDT field. The state computation moves into a public f_RefreshState method, and f_Init just calls it where the if/else used to be. A list holding these items can then call f_RefreshState after goods change. Who will call it probably still has to be decided in the synthesis window. Nothing breaks if nobody calls it, because f_Init still produces the state at init time.

An option the code itself suggests is to make CheckCanSysthesis public and let callers write the label themselves. That would spread the colour codes and texts across callers, and those texts belong to this item. Another option is for callers to run f_Init again with the same data. That works today but rebinds the handlers and reloads the atlas only to change one label. A refresh method on the item is the narrow fix.

For the count, I will replace CheckCanSysthesis with a private GetSynthesisTimes that returns an int. Each entry with a positive need allows goodsNum / need syntheses, and the result is the smallest of these. The caller needs three outcomes. Zero means some material is short, which matches the old false. A positive number is the count. Minus one means no entry limits the count. That happens with no entries at all, or when every entry needs zero or less and is held in at least that count, and the old code returned true in both cases. f_RefreshState maps zero to "材料不足". It maps a count above one to "可合成 x" plus the count. Both one and minus one map to the plain "可合成", because there is either nothing useful to add or no finite number to show.

I have to keep the old comparisons exact where they decide shortage. The old test was goodsNum >= needC[1], so an entry needing 0 with a held count of -1 counted as missing. I keep that by testing goodsNum < needC[1] first and setting that entry's times to 0. Only after that do I skip entries with a need of zero or less, which also avoids dividing by zero. Once an entry reaches 0, the running minimum stays at 0, because later entries replace it only when times < 0 or the new value is smaller.

The old loop walked every entry before deciding. A goods id missing from m_GoodsSC in a later entry still hit gdt.Id and threw, even when an earlier entry had already failed. I do not break out early, so the loop still visits every entry and fails the same way. The comment above the loop still states the precondition that each goods id must exist. The lookup through gdt.Id stays as it was, and I do not add a null guard here, since that is a separate concern. The unused first lookup of GetGoods goes away with the rewrite.

Take "101;2#102;5". With 3 and 4 held, the old code gets true for the first entry and false for the second, returns false, and shows "[DCD2C8]材料不足". The new code gets 3/2 = 1 and then 0 because 4 < 5, so the minimum is 0 and the text is the same. With 7 and 10 held, the old code shows "[64FF64]可合成". The new code gets 3 and 2, takes the minimum 2, and shows "[64FF64]可合成 x2". With exactly 2 and 5 held, both entries give 1 and the label stays the plain "[64FF64]可合成", as before.

The lifecycle of the new field needs care. f_Init returns early when the goods id is unknown. In that case I clear m_SyntheticDT before returning, so a later refresh cannot write a state for a recipe that is not being displayed. On success I store the recipe before calling f_RefreshState. f_Reset clears the field as well. I leave its handling of the state text alone, so the label keeps its last text, as the f_Reset summary says, and f_RefreshState does nothing until the next successful f_Init. I add that to the summary. f_RefreshState returns at once when the field is null.

Three comments have to change with this. The init-time comment now says how to update the state. The comment on the unknown-id return now also says nothing is left to refresh. The rule comment in the rewritten helper now describes the count instead of the bool. Its old example stays true: "101;2#102;5" with 3 and 4 held still means short. I add the 7-and-10 case to it. The Chinese summary line becomes one about the number of times rather than a yes/no check.

A test should pin down a few cases. A recipe short by one unit shows "材料不足". One fitting exactly once shows the plain "可合成". One fitting twice shows "可合成 x2". A recipe with an empty or all-zero need list shows "可合成". After f_Init, changing the held counts and calling f_RefreshState changes the label. After f_Reset, or after an f_Init with an unknown goods id, f_RefreshState leaves the label untouched. A held count of -1 against a need of 0 should still read as short.

Callers see two changes. The new public f_RefreshState can be called at any time. The state text now carries a count when the recipe fits more than once. The texts for the short and single cases, the object name, the count label and the handler binding do not change.

@@ -9,6 +9,9 @@
 
     public GameObject m_BtnComp;
 
+    // The recipe shown by this item, kept so the state text can be refreshed without a full f_Init.
+    private SyntheticDT m_SyntheticDT;
+
     public override void f_Init(object temp, UIEventListener.VoidDelegate onClick_ItemShow,
         UIEventListener.VoidDelegate onClick_Item, UIEventListener.BoolDelegate onPress_Drag)
     {
@@ -17,11 +20,14 @@
         int id = tempSyntheticDT.GetGoods;
         GoodDT gdt =
             glo_Main.GetInstance().m_SC_Pool.m_GoodsSC.f_Get(id);
-        // For an unknown goods id nothing is filled and no handlers are bound.
+        // For an unknown goods id nothing is filled, no handlers are bound and nothing is left
+        // for f_RefreshState to update.
         if (gdt == null)
         {
+            m_SyntheticDT = null;
             return;
         }
+        m_SyntheticDT = tempSyntheticDT;
 
         this.m_IconSprite.atlas = glo_Main.GetInstance().m_SC_Pool.m_PngAtlasSC.f_Get(int.Parse(gdt.ItemIcon));
         this.m_IconSprite.spriteName = gdt.ItemIcon;
@@ -29,16 +35,9 @@
         // The name encodes synthesis id and output count, e.g. "7#2".
         this.gameObject.name = tempSyntheticDT.SyntheticID + "#" + tempSyntheticDT.GetNum;
 
-        // The state text reflects owned amounts only at init time and is not refreshed until
-        // f_Init runs again.
-        if (CheckCanSysthesis(tempSyntheticDT))
-        {
-            this.m_StateLabel.text = "[64FF64]可合成";
-        }
-        else
-        {
-            this.m_StateLabel.text = "[DCD2C8]材料不足";
-        }
+        // The state text reflects owned amounts at init time; call f_RefreshState after owned
+        // goods change to update it without re-initialising the item.
+        f_RefreshState();
         
 
         this.m_NameLabel.text = gdt.ItemName;
@@ -57,53 +56,80 @@
     }
 
     /// <summary>
-    /// 检测是否可以合成.
+    /// Re-evaluates the owned materials of the current recipe and updates the state text.
+    /// Does nothing before a successful f_Init or after f_Reset.
     /// </summary>
-    /// <returns></returns>
-    private bool CheckCanSysthesis(SyntheticDT tSyntheticDT)
+    public void f_RefreshState()
+    {
+        if (m_SyntheticDT == null)
+        {
+            return;
+        }
+
+        int times = GetSynthesisTimes(m_SyntheticDT);
+        if (times == 0)
+        {
+            this.m_StateLabel.text = "[DCD2C8]材料不足";
+        }
+        else if (times > 1)
+        {
+            this.m_StateLabel.text = "[64FF64]可合成 x" + times;
+        }
+        else
+        {
+            this.m_StateLabel.text = "[64FF64]可合成";
+        }
+    }
+
+    /// <summary>
+    /// 检测可以合成的次数.
+    /// </summary>
+    /// <returns>0 when some material is short, -1 when no material limits the count.</returns>
+    private int GetSynthesisTimes(SyntheticDT tSyntheticDT)
     {
         // strNeed is '#'-separated "goodsId;count" entries, and each goods id must exist in
-        // m_GoodsSC. The result is true only when every entry is held in at least the needed
-        // count. For example, "101;2#102;5" with 3 and 4 held gives false.
-        GoodDT gdt = glo_Main.GetInstance().m_SC_Pool.m_GoodsSC.f_Get(tSyntheticDT.GetGoods);
+        // m_GoodsSC. Each entry allows heldCount / count syntheses and the smallest of these is
+        // the result; an entry held below its count gives 0, and an entry needing 0 or less
+        // otherwise never limits it. For example, "101;2#102;5" with 3 and 4 held gives 0, and
+        // with 7 and 10 held gives 2.
         string[] needStr = ccMath.f_String2ArrayString(tSyntheticDT.strNeed, "#");
-        bool[] isHaveArray = new bool[needStr.Length];
+        int times = -1;
         for (int i = 0; i < needStr.Length; i++)
-        { 
+        {
             int[] needC = ccMath.f_String2ArrayInt(needStr[i], ";");
-            gdt = glo_Main.GetInstance().m_SC_Pool.m_GoodsSC.f_Get(needC[0]);
+            GoodDT gdt = glo_Main.GetInstance().m_SC_Pool.m_GoodsSC.f_Get(needC[0]);
             int goodsNum = StaticValue.m_GoodsPool.f_GetHaveNum(gdt.Id);
-            if (goodsNum >= needC[1])
+            int entryTimes;
+            if (goodsNum < needC[1])
             {
-                isHaveArray[i] = true;
+                entryTimes = 0;
             }
-            else if (goodsNum >=  0)
+            else if (needC[1] <= 0)
             {
-                isHaveArray[i] = false;
+                continue;
             }
             else
             {
-                isHaveArray[i] = false;
+                entryTimes = goodsNum / needC[1];
+            }
+
+            if (times < 0 || entryTimes < times)
+            {
+                times = entryTimes;
             }
         }
-
-        foreach (bool b in isHaveArray)
-        {
-            if (!b)
-            {
-                return false;
-            }
-        }
-        return true;
+        return times;
 
     }
 
     /// <summary>
     /// Icon, state text and active state are left as they are, and a successful f_Init overwrites
-    /// them.
+    /// them. The recipe is forgotten, so f_RefreshState does nothing until the next successful
+    /// f_Init.
     /// </summary>
     public override void f_Reset()
     {
+        m_SyntheticDT = null;
         this.m_NameLabel.text = string.Empty;
         this.m_CountLabel.text = string.Empty;
 
